The SQL Server engine-edition enum only knows the codes up to 5, yet servers report higher ones: dedicated and serverless SQL pools, managed instances and SQL Edge. Casting such a code today gives a value that matches no member, prints as a bare number and slips past any comparison. We want those editions named. We also want one dependable way to turn whatever the server reports (a number, text, or nothing) into an edition. An unrecognised code should become Unknown rather than an undeclared value. Callers also need to be able to tell whether the edition is cloud-hosted.

The enum MSSQLServerEngineEdition lists Unknown = 0 through Azure = 5 with explicit values. Its summary says this is so that a numeric engine-edition code casts straight to a member. That cast is exactly where things go wrong. A C# enum cast never checks its input, so a code of 8 becomes (MSSQLServerEngineEdition)8. That value equals none of the six members, prints as "8" and falls into whatever default branch a caller has. We know one caller starts msSqlServerEngineEdition at Unknown and probably fills it from the server later. Any code above 5 therefore leaves that field holding an undeclared value rather than either a real edition or Unknown.

I see two gaps. First, the server reports editions the enum does not declare: 6 for a dedicated pool / data warehouse, 8 for a managed instance, 9 for SQL Edge and 11 for a serverless pool. Second, no single place turns a reported code into a member while guarding against codes the enum still does not know. The raw value also rarely arrives as a tidy int. A server property read through a data reader comes back as an object, which may be DBNull or a differently sized integer.

I add the four missing members with their explicit codes, in the same "Name = n,//comment" style as the existing lines. The gaps at 7 and 10 stay gaps. The numbering follows the server, and inventing members for codes I cannot name would be guessing. Existing values keep their numbers, so nothing that relies on the current cast or on stored numbers changes meaning. Adding members to an enum is source-compatible for every existing use, including the Unknown assignment.

Next to the enum I add a small static helper class. Its int overload uses Enum.IsDefined to return the matching member, and it returns Unknown for any code the enum does not declare, negatives included. Its object overload treats null and DBNull as Unknown and passes an int straight through. Anything else goes through Convert.ToString with the invariant culture and int.TryParse, so a long or a numeric string is still accepted. Text that does not parse also ends in Unknown. I prefer TryParse to Convert.ToInt32 here because a malformed value should degrade to Unknown rather than throw while a connection is being described.

I considered only extending the enum and leaving the cast as the documented route. That would fix today's known codes and fail again the next time the server gains an edition. I also considered putting the mapping on one of the business-object classes, but the enum is declared in this shared contracts file. The conversion belongs beside it, where every data-access class can reach it without depending on a sibling. An extension method on int would pollute every integer in the namespace, so a plainly named static class is the quieter choice.

I also add IsCloudHosted. The obvious reason callers care about the edition is to switch behaviour between an on-premises server and a hosted service. Without a helper, each caller would hand-roll its own list of Azure-like members and would miss the new ones. It returns true for Azure, DataWarehouse, ManagedInstance and ServerlessPool. It returns false for Edge, which runs on devices, for the on-premises editions and for Unknown. Unknown counts as not cloud-hosted, which keeps the conservative reading when the code could not be identified.

Two examples. A reported int 8 cast directly today yields an undeclared value that prints as "8". With the new lines the same cast yields ManagedInstance, FromCode(8) also returns ManagedInstance, and IsCloudHosted is true. A reported 12 cast directly still yields an undeclared 12, as any direct cast would, but FromCode(12) returns Unknown. A DBNull from a reader returns Unknown instead of throwing on a cast. The string "5" returns Azure.

Supporting changes are small. Enum.IsDefined, DBNull and Convert live in System, which the file does not import yet, and CultureInfo needs System.Globalization, so both usings go in. The enum's summary promises a straight cast. That is still true, but it should now point readers to the helper for reported codes and explain that the gaps follow the server. The file header lists what the file declares and should mention the helper.

Overload resolution is worth a thought. FromCode(5) picks the int overload, because an exact match beats boxing to object. FromCode(reader[0]) picks the object one. A caller holding a short gets the int overload through implicit widening, which is also correct.

Tests should pin down several cases. Every declared code maps to its own member. Codes 7, 10, 12 and -1 map to Unknown. Null, DBNull, "abc" and "5.0" map to Unknown, while a boxed long 9 maps to Edge. IsCloudHosted is true exactly for the four hosted members and false for Edge and Unknown. Existing members must keep their numeric values.

@@ -3,12 +3,15 @@
  * describes a named, configurable object with create, retrieve, update, delete, count and validate
  * operations over base and business entities. ISilverUserSessionProxy merges security,
  * token-provider and call-cache roles into one session type. The enums classify sessions, joins,
- * value sources, SQL values, security outcomes and SQL Server editions.
+ * value sources, SQL values, security outcomes and SQL Server editions; a small helper turns a
+ * server-reported engine-edition code into an edition, falling back to Unknown.
  */
 using Silver.Core.Encryption;
 using Silver.Core;
 using Silver.Core.Security;
 using Silver.Configuration;
+using System;
+using System.Globalization;
 using System.Security.Claims;
 
 namespace Silver.BusinessEntities
@@ -108,7 +111,8 @@
     }
     /// <summary>
     /// Values are explicit so a numeric engine-edition code casts straight to a member; renumbering
-    /// would break that.
+    /// would break that. Gaps in the numbering follow the server's codes. Convert reported codes
+    /// through MSSQLServerEngineEditionHelper so an unlisted code becomes Unknown.
     /// </summary>
     public enum MSSQLServerEngineEdition
     {
@@ -118,5 +122,55 @@
         Enterprise = 3,//Evaluation, Developer, and Enterprise Editions),
         Express = 4,//Express, Express with Tools, and Express with Advanced Services,
         Azure = 5,//SQL Database.
+        DataWarehouse = 6,//Dedicated SQL pool (data warehouse).
+        ManagedInstance = 8,//SQL managed instance.
+        Edge = 9,//SQL Edge.
+        ServerlessPool = 11,//Serverless SQL pool.
+    }
+    /// <summary>
+    /// Turns the engine-edition code reported by the server into an MSSQLServerEngineEdition.
+    /// </summary>
+    public static class MSSQLServerEngineEditionHelper
+    {
+        /// <summary>
+        /// Returns the matching member, or Unknown when the code is not declared by the enum.
+        /// </summary>
+        public static MSSQLServerEngineEdition FromCode(int engineEditionCode)
+        {
+            if (Enum.IsDefined(typeof(MSSQLServerEngineEdition), engineEditionCode))
+                return (MSSQLServerEngineEdition)engineEditionCode;
+            return MSSQLServerEngineEdition.Unknown;
+        }
+        /// <summary>
+        /// Accepts the raw value read from the server; null, DBNull and unparsable values give Unknown.
+        /// </summary>
+        public static MSSQLServerEngineEdition FromCode(object engineEditionCode)
+        {
+            if (engineEditionCode == null || engineEditionCode is DBNull)
+                return MSSQLServerEngineEdition.Unknown;
+            if (engineEditionCode is int)
+                return FromCode((int)engineEditionCode);
+            int code;
+            string text = Convert.ToString(engineEditionCode, CultureInfo.InvariantCulture);
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out code))
+                return FromCode(code);
+            return MSSQLServerEngineEdition.Unknown;
+        }
+        /// <summary>
+        /// True for editions that run as a hosted cloud service; Unknown counts as not hosted.
+        /// </summary>
+        public static bool IsCloudHosted(MSSQLServerEngineEdition edition)
+        {
+            switch (edition)
+            {
+                case MSSQLServerEngineEdition.Azure:
+                case MSSQLServerEngineEdition.DataWarehouse:
+                case MSSQLServerEngineEdition.ManagedInstance:
+                case MSSQLServerEngineEdition.ServerlessPool:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
